Game.Data can only put every spawn point of a zone in a single region. Tests that need one zone with points in both North and South have to build the RiftSpawnData, its points and their ids by hand. That repeats the id scheme the tests depend on, and it can drift from it. Tests should be able to describe such a zone in one call, with the usual "Forest30"-style ids. Two points that would end up with the same id should be refused. Tests also need a direct way to fetch a spawn point of an area by its id, whether or not it is open.

Today Data takes one zoneId, one regionId and a list of x values. It turns each x into a RiftSpawnPoint whose id and spawnPointId are the zone name joined to x, with a Location in that single region and a spawnPosition on the x axis. Every point from one call therefore lands in the same region. The tests already pass prebuilt forestData into Start. In one case the desert data is in South, and the forest data is probably built by hand because it needs something Data cannot express, most likely points in more than one region.

The lack of this is the whole problem. A test that builds its points by hand has to know that ids are zoneId + "" + x, and that spawnPointId repeats the id. It also has to know that the position sits on the x axis so the hero-distance rule in the comment holds. If one of those details is missed, point lookups by "Forest30" quietly stop matching. The helper should own that scheme in one place, for single-region and mixed-region data alike.

I plan to pull the construction of one point into a private builder that takes the zone, region and x. The existing Data will call it for every x with its one region. A new Data overload will take the zone and a params array of (regionId, x) tuples and call the same builder for each pair. Both overloads then produce identical points for the same zone, region and x. Data(Forest, North, 30, 40) still gives Forest30 and Forest40 in North at x 30 and 40, exactly as now. Data(Forest, (North, 30), (South, 40)) gives Forest30 in North and Forest40 in South.

Overload resolution needs a check. Every existing call passes a Zone.RegionId as the second argument followed by numbers. A RegionId does not convert to a tuple, so those calls can only bind to the original overload. A call such as Data(Forest, (North, 30)) cannot bind to the original, because a tuple is not a RegionId. The int literals in the tuples convert to the float element, so tests can write whole numbers as they do now. Data(Forest) with no points at all is only applicable to the new overload and yields empty data. Nothing calls that shape today.

I considered adding the region to the id so that two regions could share an x. The tests look points up by "Forest30", and the comment before Data promises that form, so changing the scheme would break them. I keep the zone-plus-x id and refuse input that would create a clash. In the new overload I group the pairs by x. If any x appears twice, I throw a System.ArgumentException whose text names the shared id. For example, Data(Forest, (North, 30), (South, 30)) fails with "Two points would share the id Forest30" instead of producing two indistinguishable points. I fully qualify the exception rather than adding a using of System, because that would make the bare Object in Start ambiguous with UnityEngine.Object.

The original overload gets no such check. Today Data(Forest, North, 30, 30) builds two points without complaint. Refusing it now would change what an existing call gets, and no caller relies on duplicates either way, so I leave that path as it is.

For lookup, the file has Open, which filters GetSpawnPoints by inUse. Tests that want a particular point, such as to check that Forest30 is closed again or lives in South, probably search the list inline. A Point helper that takes an Area and an id and returns the single match with Single covers that. It fails loudly if the id is missing or appears twice, so a typo in a test shows up as an exception rather than a null. Open stays unchanged.

The header comment lists what the helpers do, so it has to mention spawn data spread over regions and lookup by id. The comment that explains how ids are formed moves with the code onto the private builder, where it is still true, and the new overload gets its own comment with a usage example and the uniqueness rule. Start, Zone, Objective and Tap stay untouched, and so does every call shape the tests use now.

Tests built on this should pin a few things down. A mixed zone must yield a Location in the right region for each point. Its ids must match the single-region form, and a duplicate x must throw. Point should find both open and closed points by their id.

@@ -2,7 +2,8 @@
  * Builds a fresh game for each test. It shuts down the previous world, registers the rift prefab
  * and both zones' rift spawn data as assets, sets the rift feature's unlock state, and starts a
  * new GameController by sending it Start. The other helpers build spawn data along the x axis,
- * look up zones and open points, make rift objectives and close a rift by sending OnMouseDown, as
+ * in one region or spread over several, look up zones, open points and points by id, make rift
+ * objectives and close a rift by sending OnMouseDown, as
  * a tap would.
  */
 using System.Linq;
@@ -48,15 +49,34 @@
     public static RiftSpawnData Data(Zone.ZoneId zoneId, Zone.RegionId regionId, params float[] xs)
     {
         var data = new RiftSpawnData();
-        // Each point's id and spawnPointId join the zone name and x, so Forest with 30 gives
-        // "Forest30", the id the tests look points up by.
-        data.spawnPoints.AddRange(xs.Select(x => new RiftSpawnPoint
+        data.spawnPoints.AddRange(xs.Select(x => SpawnPoint(zoneId, regionId, x)));
+        return data;
+    }
+
+    // Points along x spread over the zone's regions, as in Data(Forest, (North, 30), (South, 40)).
+    // Ids join only the zone name and x, so two points at one x would share an id; that is refused.
+    public static RiftSpawnData Data(Zone.ZoneId zoneId, params (Zone.RegionId regionId, float x)[] points)
+    {
+        var shared = points.GroupBy(p => p.x).FirstOrDefault(g => g.Count() > 1);
+        if (shared != null)
+        {
+            throw new System.ArgumentException("Two points would share the id " + zoneId + shared.Key);
+        }
+        var data = new RiftSpawnData();
+        data.spawnPoints.AddRange(points.Select(p => SpawnPoint(zoneId, p.regionId, p.x)));
+        return data;
+    }
+
+    // Each point's id and spawnPointId join the zone name and x, so Forest with 30 gives
+    // "Forest30", the id the tests look points up by.
+    private static RiftSpawnPoint SpawnPoint(Zone.ZoneId zoneId, Zone.RegionId regionId, float x)
+    {
+        return new RiftSpawnPoint
         {
             id = zoneId + "" + x,
             location = new Location { zoneId = zoneId, regionId = regionId, spawnPointId = zoneId + "" + x },
             spawnPosition = new Vector3(x, 0, 0),
-        }));
-        return data;
+        };
     }
 
     public static Zone Zone(Zone.ZoneId zoneId)
@@ -67,6 +87,12 @@
     public static RiftSpawnPoint[] Open(Area area)
     {
         return area.riftSpawnManager.GetSpawnPoints().Where(p => p.inUse).ToArray();
+    }
+
+    // The point with the given id, such as "Forest30", open or not; fails if the area has none.
+    public static RiftSpawnPoint Point(Area area, string id)
+    {
+        return area.riftSpawnManager.GetSpawnPoints().Single(p => p.id == id);
     }
 
     public static RiftObjective Objective(RiftQuestEventArgs.RiftQuestEventAction action, int targetCount, params Rift[] rifts)
